The Futoshiki board setup spells out the rule for which rows and columns are cells and which are gaps again and again: once for the column positions, once for the row positions, once to classify a tile and several more times to pick its width and height. The board is square, so the two position calculations are the same work done twice. Anyone adjusting the layout has to keep all of these in step, or tiles stop matching their positions. State the rule and the sizes that follow from it once, with the board laid out exactly as it is today.

The layout in SetupBoard rests on one small fact: an even index along either axis is a number cell and an odd index is a gap. Today that fact is written as a parity test in both position loops, twice more in the intraTile expression, and three more times in the nested branches that choose arguments for SetSize. Nothing ties these together. If someone changed how one position loop advances, the tile sizes further down would go on using their own copy of the decision, and tiles would overlap or leave strips of empty space.

The two position loops are also the same calculation. Both start at zero, run to boardSize, store the running offset and then advance by gapWidth for an odd index or cellWidth for an even one. Only the variable name and the target differ, columnsX with leftMargin and rowsY with topMargin. Since a Futoshiki board is square and both loops use the same two widths, one running offset can fill both.

What the tiles really need is the size of the band they sit in, and the position loop already decides that when it advances the offset. So I keep it: a local array, bandSizes, gets one entry per index, and the offset advances by that entry. A tile at row i and column j is then simply bandSizes[j] wide and bandSizes[i] high. That replaces the nested choice for gap tiles, and it also covers number cells, because there both indices are even and both entries are cellWidth.

I considered merging only the loops and leaving the sizing branches alone. That would remove the most obvious repetition but keep the more dangerous one, since positions and sizes would still be decided separately. Reading sizes back as differences between neighbouring columnsX entries is another route, but it needs a special case for the last band and brings rounding into the sizes. Keeping the sizes in a field is unnecessary, because only the setup loops use them. The parity test itself moves into a small private method, IsGap, which both the band loop and the intraTile expression call.

Take cellWidth 119.8 and gapWidth 74.8. The present loops give columnsX and rowsY the starts 0, 119.8, 194.6 and 314.4, up to float rounding. The single loop adds the same widths in the same order, so it gives the same starts, and bandSizes begins 119.8, 74.8, 119.8. For the tile at i = 1, j = 2, the present code sees an odd row and an even column and calls SetSize with 119.8 and 74.8. The new call passes bandSizes[2] and bandSizes[1], which are the same two values in the same order. At i = 1, j = 1 both versions pass 74.8 twice.

The order of the SetSize arguments is the easiest thing to get wrong here. The first follows the column index j and the second follows the row index i, and swapping them would turn every horizontal gap on its side while leaving cells and corner tiles looking right. A degenerate board with realBoardSize 1 divides by zero when computing gapWidth, but that is float arithmetic and yields infinity. With boardSize 1 only index 0 is visited, so the gap width is never used, before or after.

The other effects inside the tile loop keep their order. Each tile is created, then given its border, then its size; only number cells go into realBoardTiles, still row by row, and tileIndex still counts every position. CreateBoardTile keeps its signature and receives the same intraTile value. The game list maps GameType.Futoshiki to this page by its type, and neither the class name nor its construction is touched.

A test should pin the geometry, if the page can be set up with a known frame width, which still has to be checked. For a small board it should confirm that columnsX and rowsY match entry by entry, that each start plus its band's size equals the next start within float tolerance, and that the tile at row 1, column 2 is wider than it is high while the one at row 2, column 1 is the reverse. It should also confirm that realBoardTiles ends up with realBoardSize squared entries.

@@ -57,27 +57,18 @@
             float cellWidth = (centerSquareSize * 2f / realBoardSize) - 0.2f;
             float gapWidth = (centerSquareSize / (realBoardSize - 1)) - 0.2f;
 
-            float leftMargin = 0;
-            float topMargin = 0;
+            // The board is square, so row i and column i share the same start and the same size.
+            float[] bandSizes = new float[boardSize];
+            float bandStart = 0;
 
             for (int i = 0; i < boardSize; i++)
             {
-                // Each entry is the running left edge. An even index is a cell and advances by
-                // cellWidth, an odd index is a gap and advances by gapWidth, so with the numbers
-                // above columnsX starts 0, 119.8, 194.6, 314.4.
-                columnsX[i] = leftMargin;
-                if ((i % 2) != 0)
-                    leftMargin += gapWidth;
-                else
-                    leftMargin += cellWidth;
-            }
-            for (int i = 0; i < boardSize; i++)
-            {
-                rowsY[i] = topMargin;
-                if ((i % 2) != 0)
-                    topMargin += gapWidth;
-                else
-                    topMargin += cellWidth;
+                // Each entry is the running left or top edge, advanced by the size of the band, so
+                // with the numbers above both columnsX and rowsY start 0, 119.8, 194.6, 314.4.
+                columnsX[i] = bandStart;
+                rowsY[i] = bandStart;
+                bandSizes[i] = IsGap(i) ? gapWidth : cellWidth;
+                bandStart += bandSizes[i];
             }
             TileBorders realBorders = new TileBorders(TileBorders.ThickThickness);
             TileBorders invisibleBorders = new TileBorders(0);
@@ -88,30 +79,27 @@
             for (int i = 0; i < boardSize; i++)
                 for (int j = 0; j < boardSize; j++)
                 {
-                    // A tile is a gap tile if either its row or its column is odd. Gap tiles get
-                    // invisible borders and take the cell or gap width in each direction according
-                    // to the parity of j and i.
-                    bool intraTile = (i % 2 != 0) || (j % 2 != 0);
+                    // A tile is a gap tile if either its row or its column is a gap. Gap tiles get
+                    // invisible borders. Every tile is as wide as its column and as high as its row.
+                    bool intraTile = IsGap(i) || IsGap(j);
                     // tileIndex counts every position of the full (2n-1)² grid, so initialSetup
                     // must carry one character for each cell and each gap.
                     boardTile = CreateBoardTile(tileIndex, intraTile);
-                    if (intraTile)
-                    {
-                        boardTile.SetBorder(invisibleBorders);
-                        if ((j % 2) == 0)
-                            boardTile.SetSize(cellWidth, (i % 2) == 0 ? cellWidth: gapWidth, 0);
-                        else
-                            boardTile.SetSize(gapWidth, (i % 2) == 0 ? cellWidth : gapWidth, 0);
-                    }
-                    else
-                    {
-                        boardTile.SetBorder(realBorders);
-                        boardTile.SetSize(cellWidth, cellWidth, 0);
+                    boardTile.SetBorder(intraTile ? invisibleBorders : realBorders);
+                    boardTile.SetSize(bandSizes[j], bandSizes[i], 0);
+                    if (!intraTile)
                         realBoardTiles.Add(boardTile);
-                    }
                     AddTileToBoardGrid(boardTile, i, j);
                     tileIndex++;
                 }
+        }
+        /// <summary>
+        /// Tells whether a row or column of the full grid is a gap. Even indexes hold number cells,
+        /// odd ones hold the gaps between them.
+        /// </summary>
+        private static bool IsGap(int index)
+        {
+            return (index % 2) != 0;
         }
         protected BoardTile CreateBoardTile(int tileIndex, bool intraTile)
         {
